A wizard provider whose colors and painters nobody has touched still forces all four of its values onto every dialog it launches, after the dialog settings have been applied. Whatever those settings chose for the text color, settings color, side bar or header is lost, even though the provider's owner expressed no preference. Values that were really assigned on the provider, including a null painter or a color equal to the default, should still win. Anything left alone should leave the dialog as the settings made it. Reading an unassigned color should give the same color as today, and callers need a way to withdraw each assigned value again.

LaunchWizard builds a fresh dialog, calls dialogSettings.Apply(display), and then unconditionally copies settingsBackColor, textBackColor, sideBarBackground and headerBackground from the provider onto that same dialog. The present comment says it outright: these assignments replace any colors or painters that Apply set. The order is reasonable when the provider's owner has chosen something. It is wrong when the owner has chosen nothing, because the provider then pushes its defaults over a deliberate per-call choice.

The cause is that the provider has no idea whether a value was chosen. The two color fields start as SystemColors.Window and SystemColors.Control, and the two painter fields start as null. A field holding SystemColors.Window can mean that nobody touched it or that somebody asked for exactly that color, and the code treats both as a request. So what is missing is a notion of "not assigned", and the copying in LaunchWizard has to respect it.

Take a provider nobody has configured and dialog settings whose Apply sets TextBackColor to Color.Beige. Under the present lines Apply makes the dialog beige and the next statements put SystemColors.Window back, so the beige never appears. Under the new lines the text color field holds no value, the assignment is skipped, and the dialog stays beige. If the owner has set TextBackColor to Color.White, the dialog ends up white both before and after, since an assigned value still comes after Apply.

The simplest alternative is to move the four assignments ahead of Apply. That would let the settings win always, which reverses the precedence for owners who do assign colors on the provider and rely on them today. Another is to skip a value when it equals the default. That fails for an owner who explicitly wants SystemColors.Window over a colored setting, and for one who explicitly wants no painter. Tracking assignment keeps both of those working and changes only the untouched case.

For the colors, a nullable field is the natural carrier. The property type stays Color, and the getter falls back to SystemColors.Window or SystemColors.Control when nothing is assigned, so reading an untouched provider gives what it gives now. The setters need no change: comparing an empty nullable with any color reports a difference, so assigning SystemColors.Window to an untouched provider stores it and counts as a choice.

The painters cannot use the same trick, because null is already a legitimate value meaning no painter. If null stood for unassigned, an owner who sets SideBarBackground to null in order to suppress a painter from the settings would silently lose that. I therefore keep a boolean beside each painter field, and the setter raises it before the comparison. It has to sit outside the comparison, since assigning null to a field that is already null changes nothing there and would otherwise go unnoticed.

With that example, an untouched provider with settings that install a side bar painter loses the painter today, because the null field is copied over it. Under the new lines the flag is false and the painter survives. After SideBarBackground is set to null the flag is true, null is copied over, and the side bar has no painter, exactly as today.

Once an assignment carries meaning of its own, there must be a way back. Setting TextBackColor to the default color does not withdraw anything, and neither does setting a painter to null. I add one reset method per value, named in the usual Windows Forms fashion as Reset followed by the property name. Separate methods let an owner release a header painter while keeping the colors, which a single clear-everything method would not. They go on the class only; extending the provider interface would burden every other implementation for no gain here.

There is one visible change beyond the settings themselves. With nothing assigned, the dialog now keeps its own starting values where Apply sets none. For the colors this gives the same picture, going by the present field comment, which says the defaults match those of WizardDialog. For the painters the dialog probably starts with null as well; if it has a built-in painter of its own, that painter would now show where null used to replace it, and this still has to be checked in the dialog. Three comments also become false, the one at the top of the file about applying four stored values, the one in LaunchWizard about replacing any colors or painters that Apply set, and the one about an untouched provider passing its colors, so I reword all three.

I leave the rest of the launch alone. The dialog is still created per call inside the using block, Apply still runs first, and the return value still comes from display.LaunchWizard. The order among the four assignments stays too, in case a setter on the dialog has side effects.

A test should pin the precedence for each of the four values in three states: untouched, where the value from Apply survives; assigned, where the provider wins; and reset after assignment, where Apply's value survives again. The cases most easily broken are assigning SystemColors.Window explicitly and assigning a null painter explicitly, both of which must override the settings. It should also check that the color getters return SystemColors.Window and SystemColors.Control on a new provider and after a reset. Observing the dialog needs a wizard that runs modally or a settings object that keeps the dialog it was applied to, so the launch half probably takes a little scaffolding.

@@ -1,8 +1,8 @@
 /*
  * Holds text and settings colors and side bar and header painters, and its LaunchWizard builds a
- * new WizardDialog for each call. It applies the dialog settings and then these four stored
- * values, runs the wizard through the dialog's overload that uses the shared Windows Forms factory
- * directory, and disposes the dialog when that call returns.
+ * new WizardDialog for each call. It applies the dialog settings and then those of the four values
+ * that were assigned on the provider, runs the wizard through the dialog's overload that uses the
+ * shared Windows Forms factory directory, and disposes the dialog when that call returns.
  */
 using System;
 using System.Drawing;
@@ -27,26 +27,27 @@
 			if (dialogSettings == null) { throw new ArgumentNullException("dialogSettings"); }
 			using (WizardDialog<TSettings> display = new WizardDialog<TSettings>()) {
 				dialogSettings.Apply(display);
-				// These assignments run after Apply, so they replace any colors or painters that
-				// Apply set on the same dialog.
-				display.SettingsBackColor = this.settingsBackColor;
-				display.TextBackColor = this.textBackColor;
-				display.SideBarBackground = this.sideBarBackground;
-				display.HeaderBackground = this.headerBackground;
+				// These assignments run after Apply, so a value assigned on this provider replaces
+				// the one that Apply set. A value that was never assigned, or was reset, leaves the
+				// dialog as it is after Apply.
+				if (this.settingsBackColor.HasValue) { display.SettingsBackColor = this.settingsBackColor.Value; }
+				if (this.textBackColor.HasValue) { display.TextBackColor = this.textBackColor.Value; }
+				if (this.sideBarBackgroundAssigned) { display.SideBarBackground = this.sideBarBackground; }
+				if (this.headerBackgroundAssigned) { display.HeaderBackground = this.headerBackground; }
 				// The result is true only when the modal form closed with DialogResult.OK.
 				return display.LaunchWizard(wizard, settings);
 			}
 		}
 
 		/// <summary>
-		/// Same default as WizardDialog, so an untouched provider passes that dialog's own starting
-		/// colors.
+		/// Null until a color is assigned. The property then reports the same default as
+		/// WizardDialog, but LaunchWizard does not pass it on.
 		/// </summary>
-		private Color textBackColor = SystemColors.Window;
+		private Color? textBackColor;
         /// <inheritdoc />
         public Color TextBackColor {
 			get {
-				return textBackColor;
+				return textBackColor ?? SystemColors.Window;
 			}
 			set {
 				if(this.textBackColor != value) {
@@ -54,11 +55,14 @@
 				}
 			}
 		}
-		private Color settingsBackColor = SystemColors.Control;
+		/// <summary>
+		/// Null until a color is assigned, like the text color.
+		/// </summary>
+		private Color? settingsBackColor;
         /// <inheritdoc />
         public Color SettingsBackColor {
 			get {
-				return settingsBackColor;
+				return settingsBackColor ?? SystemColors.Control;
 			}
 			set {
 				if(this.settingsBackColor != value) {
@@ -66,6 +70,9 @@
 				}
 			}
 		}
+		// A null painter is a valid choice, so the painters need flags to tell it from no choice.
+		private bool sideBarBackgroundAssigned;
+		private bool headerBackgroundAssigned;
 		private IBackgroundPainter<IWizardPage> sideBarBackground;
         /// <inheritdoc />
         public IBackgroundPainter<IWizardPage> SideBarBackground {
@@ -73,6 +80,7 @@
 				return sideBarBackground;
 			}
 			set {
+				this.sideBarBackgroundAssigned = true;
 				if(this.sideBarBackground != value) {
 					this.sideBarBackground = value;
 				}
@@ -88,11 +96,42 @@
 			}
 			set
 			{
+				this.headerBackgroundAssigned = true;
 				if (this.headerBackground != value)
 				{
 					this.headerBackground = value;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Withdraws the assigned <see cref="TextBackColor"/>, so that the dialog settings decide.
+		/// </summary>
+		public void ResetTextBackColor() {
+			this.textBackColor = null;
+		}
+
+		/// <summary>
+		/// Withdraws the assigned <see cref="SettingsBackColor"/>, so that the dialog settings decide.
+		/// </summary>
+		public void ResetSettingsBackColor() {
+			this.settingsBackColor = null;
+		}
+
+		/// <summary>
+		/// Withdraws the assigned <see cref="SideBarBackground"/>, so that the dialog settings decide.
+		/// </summary>
+		public void ResetSideBarBackground() {
+			this.sideBarBackground = null;
+			this.sideBarBackgroundAssigned = false;
+		}
+
+		/// <summary>
+		/// Withdraws the assigned <see cref="HeaderBackground"/>, so that the dialog settings decide.
+		/// </summary>
+		public void ResetHeaderBackground() {
+			this.headerBackground = null;
+			this.headerBackgroundAssigned = false;
+		}
     }
 }
